The two parsers in the command-line string helpers are harder to follow than their behaviour needs. The splitter wraps a single append in a helper and nests the quoted-separator case inside another branch. The grouping loop buries its value case under an else and rebuilds the value list for every key. Both should read as flat, direct loops, with exactly the same results for every input.

In SplitConsiderDoubleQuotes the loop has three kinds of character: a quote toggles isDoubleQuoted, a separator either goes into the buffer (when quoted) or flushes it, and anything else goes into the buffer. The "goes into the buffer" case appears twice, and both times it goes through AddChar, a local function whose whole body is currentChars.Append(ch). The nested if/else inside the separator branch exists only because the quoted state was not checked in the branch condition. Putting !isDoubleQuoted into the condition leaves one flush case and one append case, so AddChar can go and the append can be written directly. AddBufferedChars also allocates a fresh StringBuilder after each item. Since ToString has already copied the text into result, currentChars.Clear() does the same job without the reallocation.

ToOptionChoice has a similar shape. It computes isOption, then puts the key handling in the if branch and the one-line value case in an else block. Testing the value case first and continuing removes a level of nesting. The remaining key path then reads as "close the previous group unless nothing has been seen, then start a new one". The `!(!a && b)` condition becomes IsDoubleQuoted(arg) || !arg.StartsWith("-"), which is the same test by De Morgan. Rebuilding lastOptionValues with a new list can become Clear() for the same reason as in the splitter. GetOptionChoice turns the values into an array through ToArray before the yield, so the choice already handed out never shares the list that is then cleared. NoOptionYet stays correct after the change: once a key has been seen, lastOptionKey starts with a dash and is never empty, so clearing the values cannot make it report "no option yet" again.

I considered folding the two parsers together, or turning the grouping into a LINQ aggregation. The splitter works on characters with quote state and the grouper works on whole arguments, so sharing code between them would add indirection without removing real duplication. An aggregation would also lose the lazy yield. Keeping both as plain loops and removing only the redundant branches is the smaller and clearer step.

The edge cases stay as they are. An unbalanced quote still quotes the rest of the string, because the toggle is unchanged. Runs of separators still give no empty items, because the flush still returns early on an empty buffer. A lone `"` argument still counts as double quoted, since it both starts and ends with a quote. A lone dash or -5 is still a key. The comments about quote handling and the final yield stay accurate, and I extend the loop comment to say that everything else is a value.

Tests should pin the examples the comments already give. The splitter should turn -f "a b"  c into -f, a b and c, both before and after the change. Grouping x -a 1 2 -b should give ("", x), (-a, "1 2") and (-b, ""). A key-first input such as -a 1 should give only (-a, "1") with no leading empty choice. Empty input should still give one choice. Splitting a b with a trailing separator should also be checked, so that reusing the cleared builder produces exactly a and b.

@@ -22,16 +22,11 @@
         bool isDoubleQuoted = false;
         var currentChars = new StringBuilder();
 
-        void AddChar(char ch)
-        {
-            currentChars.Append(ch);
-        }
-
         void AddBufferedChars()
         {
             if (currentChars.Length == 0) return;
             result.Add(currentChars.ToString());
-            currentChars = new StringBuilder();
+            currentChars.Clear();
         }
 
         // Quote characters are dropped and only toggle quoting, and an unbalanced quote quotes the
@@ -41,12 +36,10 @@
         {
             if (ch == '"')
                 isDoubleQuoted = !isDoubleQuoted;
-            else if (separators.Contains(ch))
-            {
-                if (isDoubleQuoted) AddChar(ch);
-                else AddBufferedChars();
-            }
-            else AddChar(ch);
+            else if (!isDoubleQuoted && separators.Contains(ch))
+                AddBufferedChars();
+            else
+                currentChars.Append(ch);
         }
 
         AddBufferedChars();
@@ -74,21 +67,17 @@
         foreach (string arg in args)
         {
             // Any unquoted argument starting with a dash is a key, including a lone dash or -5.
-            bool isOption = !IsDoubleQuoted(arg) && arg.StartsWith("-");
-            if (isOption)
-            {
-                if (!NoOptionYet())
-                {
-                    yield return GetOptionChoice();
-                }
-
-                lastOptionKey = arg;
-                lastOptionValues = new List<string>();
-            }
-            else
+            // Everything else is a value of the current key.
+            if (IsDoubleQuoted(arg) || !arg.StartsWith("-"))
             {
                 lastOptionValues.Add(arg);
+                continue;
             }
+
+            if (!NoOptionYet()) yield return GetOptionChoice();
+
+            lastOptionKey = arg;
+            lastOptionValues.Clear();
         }
 
         // The last group is always yielded, so empty input still gives one choice, keyed by the
